The wall plan can only report its steel as one total piece count and one total weight. Steel is bought and cut by diameter, so anyone preparing an order from a plan that mixes diameters has to rework the quantities by hand. The plan should also give a take-off by diameter, smallest first, with the pieces, metres and weight of each one. Each diameter should use its own lap length, as the total weight already does. The existing piece count and weight must keep returning exactly what they return today.

The plan knows everything needed to quantify the steel, but it only lets two sums out. Piezas walks Barras and accumulates one integer, and PesoKg walks the same list and accumulates one number of kilograms. The diameter is read on the way, as b.Diametro in the weight formula, and is then lost in the sum. Nobody holding those two results can tell how much of the weight is 12 and how much is 16, nor how many metres there are, because the metres live only in a local called m.

The second awkwardness is that the rule for splitting a bar is written twice. Both methods ask whether Forma is FormaBarra.Seccion, both call PlanArmadoMuro.Cantidad in that case, and both call PlanArmadoMuro.Tramos otherwise. A breakdown written next to them as a third loop would be a third copy of that rule, and the header comment already has to warn that the two existing ones follow the same split. I do not want to lengthen that warning without also giving the rule a single home.

There is also a real difference between the two methods that matters for a breakdown. Piezas takes a single lap, traslapeLong, and applies it to every longitudinal bar, whereas PesoKg takes a function and asks for the lap of each diameter. With commercial lengths of 12000, two pieces cover 23400 with a lap of 600 but only 23000 with a lap of 1000. For a usable length of 23200, Tramos therefore probably gives 2 in the first case and 3 in the second. A row per diameter has to use the lap of that diameter, or its pieces and its metres would describe different cuts.

So I put the quantities where the data is, on BarraPlan. Its Piezas method returns the pieces one bar contributes along the wall, its Metros method returns the metres including laps, and PesoPorMetro holds the 0.00617 d^2 factor. The plan then adds bars up in whatever way is needed: everything together for the two existing totals, or by diameter for the new Metrado, which returns one RenglonMetrado per diameter.

The alternative the code suggests is to have PesoKg and Piezas sum the rows of the new breakdown. I decide against it for two reasons. Grouping changes the order in which the kilograms are added, and with floating point that can move the last digits of a total the emitter already adds into its result. Piezas also takes one lap for all diameters, so it cannot come from rows that use one lap each. Both totals therefore keep walking Barras in order with the same arithmetic per bar.

The other option would be to change Piezas so that it takes the lap function as PesoKg does. That would be more consistent, but it would change both what callers have to pass and the count they get, and the need here is a breakdown rather than a different total. Piezas keeps its signature and hands each bar a function that always returns traslapeLong. The header comment states the difference, so that someone comparing the total with the sum of the rows knows why they may not match.

Take a plan with two bars. The first is longitudinal, diameter 12, with 4 points, a usable length of 11000, 2 commercial lengths and a lap of 600. Each point gives 11600, so the bar has 46.4 m, and at 0.88848 kg per metre it weighs about 41.23 kg. The second is a section bar of diameter 16 with a trace of 3000 and a quantity of 50, which is 150 m at 1.57952 kg per metre, or about 236.93 kg.

Under the present lines that plan yields 58 pieces, provided the single lap given to Piezas is also 600, and about 278.15 kg, and nothing else. Under the new ones those two figures are the same, and Metrado adds a row for 12 with 8 pieces, 46.4 m and 41.23 kg, followed by a row for 16 with 50 pieces, 150 m and 236.93 kg. That is the list someone ordering steel needs.

One difference at the edge has to survive. PesoKg clamps the usable length at zero before calling Tramos, while Piezas passes largo - 2 * recExtremos as it comes. For a wall of 100 with covers of 75, Piezas hands over -50 and PesoKg hands over 0. Whether Tramos answers the same for both has still to be checked, so I keep each method passing what it passes now instead of tidying the two into one value. The breakdown inherits both behaviours, which only matters for a wall shorter than its own covers.

The lap function deserves the same care. Today PesoKg calls it only for longitudinal bars, so a section bar never asks for a lap. If the plan evaluated the lap first and passed a number down, section bars would begin to trigger that call, and a function that rejects some diameter would fail where it does not today. For that reason the bar methods receive the function itself and call it only in the longitudinal branch.

Rows are keyed by the exact value of Diametro. That is right as long as the same nominal size always arrives as the same number, which is probably so because the diameters come from the configured steel of each group. A rounding tolerance would only hide a configuration mistake. A plan without bars gives an empty list. A diameter whose bars contribute nothing still gets its row, with zeros, so the rows always cover every diameter in the plan.

Nothing else has to move. The emitter keeps adding plan.PesoKg to its result, and the wall window keeps summing Puntos.Count over the bars of a group, a count of trace points that this does not touch. The new members are additions to BarraPlan and PlanMuro, and no existing signature changes.

A test should fix the two totals on a mixed plan against the values they have now, and then check that the weights of the rows add up to PesoKg within a small tolerance. It should also add a larger diameter before a smaller one and expect the rows in ascending order, put two bars of the same diameter but different Forma together and expect one row, and use a lap function that differs by diameter to confirm that each row follows its own lap. A last case with a lap function that throws, on a plan of section bars only, would prove that those bars never ask for one.

@@ -2,8 +2,10 @@
  * Holds a wall's reinforcement plan: bars of the section grouped by GrupoMuro, editable handles,
  * and the effective values of the parameters. Bars shaped as section bars are counted by quantity
  * along the wall with PlanArmadoMuro.Cantidad. The other bars are treated as longitudinal, one per
- * trace point, split into commercial lengths by PlanArmadoMuro.Tramos. Piezas and PesoKg follow
- * this same split, so both should be called with the same length, end cover and commercial length.
+ * trace point, split into commercial lengths by PlanArmadoMuro.Tramos. BarraPlan holds that split;
+ * Piezas, PesoKg and Metrado add it up, so all three should be called with the same length, end
+ * cover and commercial length. Piezas takes one lap for every diameter, while PesoKg and Metrado
+ * ask for the lap of each diameter, so the pieces of Metrado may not add up to Piezas.
  */
 namespace RalnoVan.Services.MuroEspecial
 {
@@ -20,6 +22,8 @@
         // Grupo que gobierna a éste.
         public GrupoMuro Controlador => ArmadoMuroConfig.Controlador( Grupo );
         public double Diametro { get; set; }
+        // Kg per metre: at a diameter of 12 this gives 0.00617 × 144 ≈ 0.888.
+        public double PesoPorMetro => 0.00617 * Diametro * Diametro;
         public double Separacion { get; set; }
         public double Desfase { get; set; }
         public List<PuntoMuro> Puntos { get; set; } = new List<PuntoMuro>();
@@ -35,6 +39,36 @@
                 l += Puntos[ k ].Distancia( Puntos[ k + 1 ] );
             return l;
         }
+
+        /// <summary>Piezas que aporta la barra a lo largo del muro.</summary>
+        public int Piezas( double largo, double recExtremos, double comercial,
+            System.Func<double, double> traslape )
+        {
+            if ( Forma == FormaBarra.Seccion )
+                return PlanArmadoMuro.Cantidad( largo, recExtremos, this );
+            // Each point is one run along the wall, over the length less the cover at both ends,
+            // and adds as many pieces as there are commercial lengths in it.
+            return Puntos.Count
+                * PlanArmadoMuro.Tramos( largo - 2 * recExtremos,
+                                         comercial, traslape( Diametro ) );
+        }
+
+        /// <summary>Metros de acero de la barra, con sus traslapes.</summary>
+        public double Metros( double largo, double recExtremos, double comercial,
+            System.Func<double, double> traslape )
+        {
+            if ( Forma == FormaBarra.Seccion )
+                return PlanArmadoMuro.Cantidad( largo, recExtremos, this )
+                    * LongitudTrazo() / 1000;
+            // The usable length is clamped at zero, so end covers longer than the wall give no
+            // negative length.
+            double util = System.Math.Max( 0, largo - 2 * recExtremos );
+            double t = traslape( Diametro );
+            int tramos = PlanArmadoMuro.Tramos( util, comercial, t );
+            // Each point adds the usable length plus one lap per joint. For example, 11000 usable
+            // with 2 commercial lengths and a 600 lap gives 11600, or 11.6 m, per point.
+            return Puntos.Count * ( util + ( tramos - 1 ) * t ) / 1000;
+        }
     }
 
     /// <summary>Manija editable de un parámetro del plano.</summary>
@@ -48,6 +82,15 @@
         public double Minimo { get; set; }
         public double Maximo { get; set; }
         public bool Automatico { get; set; }
+    }
+
+    /// <summary>Renglón del metrado: el acero de un mismo diámetro.</summary>
+    public sealed class RenglonMetrado
+    {
+        public double Diametro { get; set; }
+        public int Piezas { get; set; }
+        public double Metros { get; set; }
+        public double PesoKg { get; set; }
     }
 
     /// <summary>
@@ -71,25 +114,32 @@
             Barras.Where( b => b.Grupo == grupo );
 
         /// <summary>
+        /// Metrado del plano: un renglón por diámetro, de menor a mayor,
+        /// cada uno con el traslape de su diámetro.
+        /// </summary>
+        public List<RenglonMetrado> Metrado( double largo, double recExtremos,
+            double comercial, System.Func<double, double> traslape ) =>
+            Barras.GroupBy( b => b.Diametro ).OrderBy( g => g.Key )
+                .Select( g => new RenglonMetrado
+                {
+                    Diametro = g.Key,
+                    Piezas = g.Sum( b => b.Piezas( largo, recExtremos, comercial, traslape ) ),
+                    Metros = g.Sum( b => b.Metros( largo, recExtremos, comercial, traslape ) ),
+                    PesoKg = g.Sum( b => b.PesoPorMetro
+                        * b.Metros( largo, recExtremos, comercial, traslape ) )
+                } ).ToList();
+
+        /// <summary>
         /// Piezas del plano: las barras de sección por cantidad a lo largo
         /// del muro, las longitudinales por sus tramos comerciales.
         /// </summary>
         public int Piezas( double largo, double recExtremos, double comercial,
             double traslapeLong )
         {
-            // Each point of a longitudinal bar is one run along the wall, over the length less the
-            // cover at both ends. Each run adds as many pieces as there are commercial lengths in
-            // it.
+            // The same lap goes to every bar, whatever its diameter.
             int n = 0;
             foreach ( var b in Barras )
-            {
-                if ( b.Forma == FormaBarra.Seccion )
-                    n += PlanArmadoMuro.Cantidad( largo, recExtremos, b );
-                else
-                    n += b.Puntos.Count
-                        * PlanArmadoMuro.Tramos( largo - 2 * recExtremos,
-                                                 comercial, traslapeLong );
-            }
+                n += b.Piezas( largo, recExtremos, comercial, d => traslapeLong );
             return n;
         }
 
@@ -103,29 +153,7 @@
         {
             double kg = 0;
             foreach ( var b in Barras )
-            {
-                // At a diameter of 12 this gives 0.00617 × 144 ≈ 0.888 kg per metre.
-                double porMetro = 0.00617 * b.Diametro * b.Diametro;
-                double m;
-                if ( b.Forma == FormaBarra.Seccion )
-                {
-                    m = PlanArmadoMuro.Cantidad( largo, recExtremos, b )
-                        * b.LongitudTrazo() / 1000;
-                }
-                else
-                {
-                    // The usable length is clamped at zero, so end covers longer than the wall
-                    // give no negative length.
-                    double util = System.Math.Max( 0, largo - 2 * recExtremos );
-                    double t = traslape( b.Diametro );
-                    int tramos = PlanArmadoMuro.Tramos( util, comercial, t );
-                    // Each point adds the usable length plus one lap per joint. For example, 11000
-                    // usable with 2 commercial lengths and a 600 lap gives 11600, or 11.6 m, per
-                    // point.
-                    m = b.Puntos.Count * ( util + ( tramos - 1 ) * t ) / 1000;
-                }
-                kg += porMetro * m;
-            }
+                kg += b.PesoPorMetro * b.Metros( largo, recExtremos, comercial, traslape );
             return kg;
         }
     }
